The window's custom title bar only half behaves like a normal one. The maximize button's picture is updated only when that button is clicked, so it goes stale if the window is maximized or restored any other way, for example with a keyboard shortcut. Double-clicking the bar does nothing useful, and a maximized window cannot be pulled off the screen edge by dragging the bar. Users expect all three. Please make the picture always match the window state, let a double-click toggle maximize and restore, and let dragging a maximized window restore it under the cursor.

The title bar here is hand-made, so anything a native caption does for free has to be done in this class. Today the press handler does one thing, which is to call DragMove, and the maximize button's handler does two, which are to flip WindowState and to swap BtnMaxImg.Source. The second pairing is the cause of the stale picture: the image is tied to one click handler and not to the state it is meant to describe.

Take a window in Normal that the user maximizes with Win+Up. WindowState becomes Maximized, but Button_Click_3 never runs, so BtnMaxImg still carries whatever it had for Normal. The next click on the button sees a state other than Normal, sets Normal and assigns the Normal picture, so things line up again only by accident. With the image driven by the window's StateChanged event, the same shortcut assigns the Maximized picture as soon as the state changes, and the button click gets its picture by the same route.

I could add picture updates to each new path that changes the state, but that repeats the present mistake, because the system can change the state without asking this class. StateChanged is the one place every path passes through. I subscribe right after InitializeComponent, when BtnMaxImg exists. I do not set the picture in the constructor, so a window that opens in Normal keeps the picture its markup gives it.

Minimizing also raises StateChanged, and it needs a decision. The two pictures only describe Normal and Maximized, so a plain else would give a minimized window the Normal picture and then correct it on return. I test for both states explicitly and leave the picture alone while minimized. When the window comes back, either as Maximized or as Normal, the event fires again and the matching picture is assigned.

The toggle rule itself stays as it is: only Normal goes to Maximized, and every other state goes to Normal. It moves into a small method because the double-click needs exactly the same rule, and two copies could drift apart. Both image paths keep their current meaning, with the 后退 picture for Maximized and the 还原 picture for Normal.

For the double-click, the press handler can read ClickCount. In Normal the first press still goes to DragMove, which returns once the button is released, and the second press arrives with a ClickCount of 2 and toggles. Returning straight after the toggle matters, since continuing into a drag would start moving a window that has just changed size. A third quick press has a count of 3 and is treated like any ordinary press.

Dragging from Maximized is the harder part. DragMove only moves a window that is in the Normal state, so today a press on the bar of a maximized window has no visible effect. The tempting shortcut is to restore on the press and then call DragMove. That breaks the double-click: the first press would already restore the window, the second would maximize it again, and a simple click on the bar would shrink the window unasked. The restore therefore has to wait until the pointer has really moved.

So a press while maximized captures the mouse on the pressed element, remembers the point and listens for movement. SystemParameters supplies the drag distances, which respects the user's own settings. With a distance of 4, a press at (1500, 12) that drifts to (1503, 12) is off by 3 and 0, so nothing happens and a following second click still counts as a double-click. A move to (1506, 12) is off by 6, so the window restores and the drag begins. Under the present lines both movements leave the window maximized.

When it restores, the window has to land under the cursor, or it would jump to its old place and be dragged from a distance. I keep the pointer at the same fraction of the width and at the same height from the top. If the maximized width is 1920 and the restored width is 800, a pointer at (1506, 12) sits at a fraction of about 0.784, which is 627.5 units into the restored window. At 96 DPI on a primary screen whose origin matches the window's, Left becomes 878.5 and Top becomes 0. PointToScreen returns device pixels while Left and Top are in logical units, so the point goes through TransformFromDevice; without that, scaled displays would place the window wrongly. The fraction and the screen point are both computed before WindowState changes, because ActualWidth and the pointer's offset change with it.

The listening has to end cleanly. Releasing the button, starting the real drag, or losing capture to something else such as Alt+Tab should all stop it. Instead of cleaning up in three places, I let the first two release the capture and put the unsubscribing in the LostMouseCapture handler, which runs in every case. If capture is refused, nothing is subscribed at all. Before the restore I also check that the left button is still down and the window is still Maximized, because DragMove throws when the button is up and the state may have changed through the keyboard during the press.

The handler names that markup binds to, Rectangle_MouseLeftButtonDown and Button_Click_3, keep their signatures, so the XAML should need no change. One thing still has to be checked by hand: MetroWindow has title-bar behaviour of its own, and if its bar is enabled over the same strip, a double-click could be handled twice. It is probably switched off here, given that this window draws its own buttons, but it is worth trying.

Tests should pin down the state and picture pairing: setting WindowState directly to Maximized and to Normal gives the matching picture, and going through Minimized leaves it untouched until the return. The pointer behaviour is best checked on a real window: a single click on a maximized bar changes nothing, a double-click toggles in both directions, and a drag restores with the bar under the cursor, also on a scaled display and on a second monitor.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a window with its own title-bar buttons for dragging, closing, minimizing and
- * toggling maximize or restore. It also has click handlers that open modal add or edit dialogs,
+ * Code-behind for a window with its own title bar for dragging, closing, minimizing and toggling
+ * maximize or restore. Double-clicking the bar toggles as well, and dragging it while maximized
+ * restores the window under the cursor. There are also click handlers that open modal add or edit dialogs,
  * one for currency types and one for department codes. Each of these handlers follows the same
  * order. It creates a view and its view model, makes this window the owner, and sets the data
  * context. It then calls Initial, stores the view in ThisWin and blocks on ShowDialog until the
@@ -24,21 +25,91 @@
     /// </summary>
     public partial class DataDictionaryWpf : MetroWindow
     {
+        // Where the title bar was pressed while the window was maximized, relative to the window.
+        private Point _titleBarPressPoint;
+
         public DataDictionaryWpf()
         {
 
             InitializeComponent();
-        }
-
-        /// <summary>
+            this.StateChanged += Window_StateChanged;
+        }
+
+        /// <summary>
+        /// A double-click toggles maximize or restore. A single press drags the window, but a
+        /// maximized window waits for real movement first, so that a plain click leaves it alone.
         /// DragMove throws unless the left mouse button is down, and this MouseLeftButtonDown
         /// handler guarantees that it is.
         /// </summary>
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+            if (this.WindowState == WindowState.Maximized)
+            {
+                UIElement titleBar = (UIElement)sender;
+                if (titleBar.CaptureMouse())
+                {
+                    _titleBarPressPoint = e.GetPosition(this);
+                    titleBar.MouseMove += TitleBar_MouseMove;
+                    titleBar.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+                    titleBar.LostMouseCapture += TitleBar_LostMouseCapture;
+                }
+                return;
+            }
             DragMove();
         }
 
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - _titleBarPressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - _titleBarPressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            ((UIElement)sender).ReleaseMouseCapture();
+            if (e.LeftButton == MouseButtonState.Pressed && this.WindowState == WindowState.Maximized)
+            {
+                RestoreUnderPointer(pointer);
+                DragMove();
+            }
+        }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Every way of ending the wait releases the capture, so the handlers are detached only here.
+        /// </summary>
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            UIElement titleBar = (UIElement)sender;
+            titleBar.MouseMove -= TitleBar_MouseMove;
+            titleBar.MouseLeftButtonUp -= TitleBar_MouseLeftButtonUp;
+            titleBar.LostMouseCapture -= TitleBar_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Restores the window with the pointer at the same fraction of its width and the same
+        /// distance from its top.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // PointToScreen gives device pixels, but Left and Top are in logical units.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(pointer));
+            double offsetX = this.RestoreBounds.Width * pointer.X / this.ActualWidth;
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - offsetX;
+            this.Top = screen.Y - pointer.Y;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -51,15 +122,31 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            // Only Normal goes to Maximized, and any other state goes back to Normal. The button
-            // image is swapped to match the new state.
-            if (this.WindowState == WindowState.Normal) {
-                this.WindowState = WindowState.Maximized;
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Only Normal goes to Maximized, and any other state goes back to Normal.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Swaps the button image to match the new state, whatever caused the change. A minimized
+        /// window keeps its image until it comes back.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
                 BtnMaxImg.Source = new BitmapImage(new Uri("./Ei/守护版-视窗后退.png", UriKind.Relative));
             }
-            else
-            {
-                this.WindowState = WindowState.Normal;
+            else if (this.WindowState == WindowState.Normal)
+            {
                 BtnMaxImg.Source = new BitmapImage(new Uri("./Ei/守护版-视窗还原.png", UriKind.Relative));
             }
         }
